The rescued dinosaur's bob slowly wanders off its resting height. When a rescue halves `radius`, the bob shrinks around whatever point it happens to be at, so the dino can end up hovering high or low. Calling `StartAction` twice stacks a second bob and a second blink timer. There is also no way to stop the idle motion, so a stage cannot settle the dino at its rest height. The bob should keep a fixed centre, follow a change to `radius` smoothly without jumping, start only once, and be stoppable so the dino returns to its centre.

Today `MakeShake` adds `Mathf.Cos(radian) * radius` to the parent's Y on every fixed step while `radian` advances by `perRadian`. Summed over the steps, this traces a sine of height about `radius / perRadian`, roughly ±0.67 units at the default 0.02. The centre of that sine is never stored anywhere. It only follows from where the parent stood and what phase `radian` had when the loop began, because the loop only ever adds increments.

That is harmless while `radius` stays fixed. It stops being harmless once the manager halves `radius` after a rescue, which it does. From that step on, the increments add up to a sine of half the height, but that smaller sine grows out of the current position rather than the old centre. Suppose the halving lands when the dino is at the top of its swing. Before it, the dino moved between c−0.67 and c+0.67. After it, the new centre sits at c+0.33 and the dino moves between c and c+0.67. It never comes back down past the resting height it had. If the halving lands at a zero crossing, nothing shifts. So the result depends on timing, and that is the worst kind of visual bug.

The second weakness is `StartAction` itself. Each call starts another `MakeShake` by name and another `InvokeRepeating` of `PlayZhayanAnimator`. With two coroutines running, both advance the shared `radian` and both add to the parent. The bob then runs twice as fast, and the blink trigger fires from two timers. Nothing in the class ever stops the bob or the blink, so no rescue stage can ask the dino to hold still at its rest height.

I want the bob to be defined by a centre and a current amplitude, so the parent always sits at the centre plus `amplitude * sin(radian)`. The obvious shortcut is to record a rest Y and write `parent.position` absolutely every step, but I reject it. The loop works through increments on purpose. Anything else that moves the parent vertically, such as a tween during a rescue stage, would be overwritten every fixed step by an absolute write. So I keep the incremental style and change what it increments by. I store the offset already applied, `appliedOffset`, and each step I compute the wanted offset and add only the difference. The sum telescopes, so after any number of steps the parent sits exactly at centre plus the current offset, plus whatever others moved it by, with no accumulated error.

The centre is not stored as a number at all. When `StartAction` runs, I take the parent's current position to be the point `sin(radian) * amplitude` of the swing, and seed `appliedOffset` with that value. This matches today's behaviour on the first start. The present loop, started at the random phase from `Start`, also ends up centred at the start height minus the swing times the sine of the starting phase. So the first start looks the same as before, with no jump on the first frame.

Changing `radius` raises the question of a jump. If the amplitude followed `radius / perRadian` at once, halving at the top of the swing would drop the dino by 0.33 units in one fixed step. Instead, `amplitude` moves toward the target by `amplitudeEase` per step through `Mathf.MoveTowards`. At 0.005 per step, the change from about 0.67 to about 0.33 takes about 67 fixed steps. In my earlier example, the dino that was at c+0.67 when the halving arrived now settles gradually into a swing of about ±0.33 around c. It no longer takes the band from c to c+0.67. I make `amplitudeEase` public so it can be tuned in the inspector, like `radius`.

When the amplitude is steady, the per-step movement barely changes. Today each step moves the parent by `radius * cos(radian)`. The new step moves it by `amplitude * (sin(new) − sin(old))`, which for small `perRadian` is almost the same quantity. The swing and the period of about 209 steps stay as the comment describes them. I rewrite that comment to describe the new rule and to say how a changed `radius` is followed.

To stop a second `StartAction` from stacking, I keep the `Coroutine` handle from `StartCoroutine(MakeShake())` and return early while it is set. Before the blink timer is scheduled, I cancel any existing `PlayZhayanAnimator` invoke, so even a restart leaves exactly one blink timer. Starting by handle instead of by name also gives a precise way to stop this one coroutine.

The new public `StopAction` cancels the blink invoke and stops the coroutine. It then subtracts `appliedOffset` from the parent, which puts the dino back at the centre of its swing while keeping any other movement. It also clears `appliedOffset` and resets `radian` to 0. That reset matters for a later `StartAction`. With `radian` at 0, the seeded offset is `sin(0) * amplitude`, which is zero. The centre is therefore taken as exactly where `StopAction` left the parent, and the dino starts moving upward from it without a jump. Had I kept the old phase, the restart would silently move the centre by the swing times `sin(radian)`. Calling `StopAction` when nothing runs only cancels a possibly absent invoke and returns.

Unity stops coroutines when the object is deactivated, and that would leave a stale handle blocking any future `StartAction`. I add `OnDisable`, which stops the bob and clears the handle, and place it at the end of the class. It does not move the parent: disabling should not shift the dino. The next `StartAction` simply takes the current height as the new point on the swing. One visible difference follows from this. Disabling only the component used to leave the bob running, and now the bob stops until `StartAction` is called again. I think that matches what disabling a behaviour should mean, and the blink invoke is left alone there.

Some behaviour stays as it was. `radius` remains a public field that callers divide in place, as the manager does, and the halving still halves the swing, now gradually. `StartAction` keeps its name and signature. The cry methods and animator triggers are untouched. If `radius` is halved before the first `StartAction`, the amplitude is simply taken from the halved value at the start, with nothing to ease. A negative or zero `radius` still works, because `MoveTowards` heads for that target and a zero amplitude just holds the parent at its centre. The header comment and the blink comment both gain a mention of `StopAction`, since both now describe something that can be ended.

A play-mode test should pin down several things. It should record the parent's Y, start the action, run a few hundred fixed steps, halve `radius` while the parent is near its highest point, run a few hundred more, and check that the highest and lowest Y sit symmetrically around the original centre at about ±0.33. It should check that calling `StartAction` twice gives the same per-step movement as calling it once. Finally, it should check that `StopAction` leaves the parent within float error of the centre, and that a following `StartAction` does not jump it.

@@ -1,6 +1,7 @@
 /*
  * Drives one rescued dinosaur's bobbing, animator triggers and cries. StartAction begins a random
- * blink and a bob applied to the parent transform. The other methods are called by Scene4Manager
+ * blink and a bob applied to the parent transform, and StopAction ends both and settles the parent
+ * at the centre of its swing. The other methods are called by Scene4Manager
  * and WheelController at each rescue stage. The fright state repeats a cry until Kaixin, Youyong
  * or Ganxie cancels it.
  */
@@ -18,6 +19,15 @@
 
     float perRadian = 0.03f;
 
+    // Units per fixed step by which the swing follows a change to radius.
+    public float amplitudeEase = 0.005f;
+
+    // The swing in use and the part of it already added to the parent's Y.
+    float amplitude;
+    float appliedOffset;
+
+    Coroutine shakeRoutine;
+
     Transform parent;
 
     Animator player;
@@ -31,21 +41,53 @@
     }
     public void StartAction()
     {
+        // A second call would stack another bob on the same parent and speed it up.
+        if (shakeRoutine != null)
+        {
+            return;
+        }
+        CancelInvoke("PlayZhayanAnimator");
         InvokeRepeating("PlayZhayanAnimator", 1, 3);
-        StartCoroutine("MakeShake");
+        amplitude = radius / perRadian;
+        // The parent is taken to sit at this point of the swing now, so the bob starts without a jump.
+        appliedOffset = Mathf.Sin(radian) * amplitude;
+        shakeRoutine = StartCoroutine(MakeShake());
     }
 
     /// <summary>
-    /// Adds cos(radian)*radius to the parent Y each fixed step. With step 0.03 the swing is about
-    /// radius/0.03, roughly ±0.67 units at 0.02, over about 209 steps. Halving radius after a
-    /// rescue halves the swing.
+    /// Ends the blink and the bob and moves the parent back to the centre of its swing. A later
+    /// StartAction begins from that centre.
+    /// </summary>
+    public void StopAction()
+    {
+        CancelInvoke("PlayZhayanAnimator");
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        parent.position = parent.position - new Vector3(0, appliedOffset, 0);
+        appliedOffset = 0;
+        radian = 0;
+    }
+
+    /// <summary>
+    /// Keeps the parent Y at amplitude*sin(radian) from the centre of the swing, adding only the
+    /// change since the last fixed step so other movement of the parent is kept. The swing is
+    /// radius/perRadian, roughly ±0.67 units at 0.02, over about 209 steps. When radius changes,
+    /// as when it is halved after a rescue, amplitude eases toward the new swing by amplitudeEase
+    /// per step, so the dino neither jumps nor drifts off its centre.
     /// </summary>
     IEnumerator MakeShake()
     {
         while (true)
         {
             radian += perRadian;
-            float dy = Mathf.Cos(radian) * radius;
+            amplitude = Mathf.MoveTowards(amplitude, radius / perRadian, amplitudeEase);
+            float offset = Mathf.Sin(radian) * amplitude;
+            float dy = offset - appliedOffset;
+            appliedOffset = offset;
             parent.position = parent.position + new Vector3(0, dy, 0);
             yield return new WaitForFixedUpdate();
         }
@@ -55,7 +97,7 @@
     public void PlayZhayanAnimator()
     {
         // Blinks on about 70% of the calls, which StartAction schedules every 3 s after a 1 s
-        // delay.
+        // delay until StopAction cancels them.
         if (UnityEngine.Random.value > 0.3f)
         {
             player.SetTrigger("Zhayan");
@@ -141,4 +183,15 @@
         yield return new WaitForSeconds(2.0f);
         App.MgrAudio.MultPlay("baby_dino5", 1.0f, 1.0f);
     }
+
+    void OnDisable()
+    {
+        // Disabling or deactivating ends the bob; forget it so StartAction can begin it again.
+        // The parent keeps its current height.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+    }
 }
